Loading a touch template object treats an attribute that is absent and one that holds unusable text in the same way: the property keeps its current value and nothing says so. A template with a mistyped width therefore loads with the wrong layout, and the calling code has no means of noticing. After a load, the caller should be able to find out which of the layout attributes were present but not valid integers. Absent attributes are legitimate and must not be reported. What gets loaded, and the tolerance towards bad text, must stay as they are.

LoadXml reads five optional integers: id, top, left, width and height. For each one it looks up the attribute, checks that it exists, and assigns the property only when int.TryParse accepts the text. There is no branch for the case where the attribute exists and the parse fails, so that outcome falls through exactly as an absent attribute does. The method returns void, so the difference is lost the moment it has been computed.

Those two outcomes mean different things. The comment on LoadXml says every attribute is optional and that a partial element leaves the other properties at their defaults, so absence is part of normal use. Text that is present but not an int is a mistake in the data. Code that loads a template may well want to warn about the second and has no reason to mention the first.

Take a model whose Width is 300 and Height is 50, loaded from an element with width="120px" and height="40". Today Height becomes 40, Width stays 300, and the caller sees nothing unusual. With the new lines the model ends up identical, Height 40 and Width 300, but InvalidAttributes holds the single entry "width". If the element simply has no width attribute, Width is again 300 and InvalidAttributes is empty, which is the distinction I am after.

I consider throwing on bad text and reject it. The documented behaviour is that an invalid value leaves the property alone, and a template with one bad number loads today; an exception would stop that load and lose the attributes that come after the bad one. Returning the names from LoadXml is the other obvious route, but the class implements IObvoRaXmlSerializer, and a different return type there would probably break that contract for every serializer. A read-only property on the concrete class leaves the method signature alone.

The property is also reachable where it is needed. The action button, data entry, icon panel and other template serializers each build one of these around their own model and call LoadXml on it as a plain statement. Those calls compile and behave as before, and at least the icon panel and zone picker ones hold it by its concrete type, so they can read InvalidAttributes directly. Whether they pass it further up is a separate decision that I leave to them.

Recording the name needs the same step for all five attributes. I could hang an else branch on each existing block, but that repeats the lookup, the null check, the parse and now the recording five times, with the attribute name written twice per block. I prefer a private TryReadInt that does the whole thing once and returns true only when there is a value to assign. LoadXml then keeps just the decision that really differs, namely which property receives the number.

The assignments have to remain conditional. A helper that returned the current value as a fallback would be shorter at the call site, yet it would run the property setter even when nothing was read, and I do not want to depend on those setters being free of side effects. With the bool result, Model.Width is assigned in exactly the cases where it is assigned today, and the attributes are still handled in the order id, top, left, width, height. That is also the order in which names appear in the list.

A serializer can be loaded more than once, so the result must describe only the latest load. Each call to LoadXml creates a new list and publishes it before reading anything, which means names from an earlier element cannot linger, and a caller that kept the previous list does not see it change. Before any load the property is an empty list rather than null, so it can be enumerated without a check.

What counts as valid is still precisely what int.TryParse accepts with the same two-argument call. An empty string, "10.5" and a number too large for an int are all refused and therefore listed, while " 40 " with surrounding spaces parses and is not. The type attribute is never read by LoadXml, so it cannot appear in the list whatever it contains, and the comment on the property limits its promise to the attributes LoadXml reads.

Tests should pin the mixed case above, checking both the model values and the single "width" entry. They should also cover an element with no attributes, which must give an empty list and an untouched model, and one where all five are bad, which must give the five names in reading order. Finally, loading a bad element and then a good one through the same serializer should leave InvalidAttributes empty.

@@ -5,6 +5,7 @@
  * in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Model.MicTemplates;
 
@@ -18,6 +19,12 @@
     where TModel : TouchMicTemplateObject, new()
     {
         public TModel Model { get; }
+
+        /// <summary>
+        /// Names of the attributes that the latest LoadXml call tried to read but whose text was
+        /// not a valid int. Missing attributes are not listed. Empty before the first load.
+        /// </summary>
+        public IReadOnlyList<string> InvalidAttributes { get; private set; } = new List<string>();
 
         /// <summary>
         /// Every attribute is always written, including the type name, which LoadXml does not read
@@ -39,53 +46,37 @@
         /// <summary>
         /// Each attribute is optional. When it is missing or its text is not a valid int, the
         /// matching property keeps its current value, so loading a partial element over a new model
-        /// leaves the other properties at their defaults.
+        /// leaves the other properties at their defaults. Attributes with invalid text are named
+        /// in InvalidAttributes.
         /// </summary>
         public void LoadXml(XElement el)
         {
-            var attrId = el.Attribute("id");
-            if (attrId != null)
+            var invalid = new List<string>();
+            InvalidAttributes = invalid;
+
+            if (TryReadInt(el, "id", invalid, out int id))
             {
-                if (int.TryParse(attrId.Value, out int id))
-                {
-                    Model.ID = id;
-                }
+                Model.ID = id;
             }
 
-            var attrTop = el.Attribute("top");
-            if (attrTop != null)
+            if (TryReadInt(el, "top", invalid, out int top))
             {
-                if (int.TryParse(attrTop.Value, out int top))
-                {
-                    Model.Top = top;
-                }
+                Model.Top = top;
             }
 
-            var attrLeft = el.Attribute("left");
-            if (attrLeft != null)
+            if (TryReadInt(el, "left", invalid, out int left))
             {
-                if (int.TryParse(attrLeft.Value, out int left))
-                {
-                    Model.Left = left;
-                }
+                Model.Left = left;
             }
 
-            var attrWidth = el.Attribute("width");
-            if (attrWidth != null)
+            if (TryReadInt(el, "width", invalid, out int width))
             {
-                if (int.TryParse(attrWidth.Value, out int width))
-                {
-                    Model.Width = width;
-                }
+                Model.Width = width;
             }
 
-            var attrHeight = el.Attribute("height");
-            if (attrHeight != null)
+            if (TryReadInt(el, "height", invalid, out int height))
             {
-                if (int.TryParse(attrHeight.Value, out int height))
-                {
-                    Model.Height = height;
-                }
+                Model.Height = height;
             }
         }
 
@@ -101,5 +92,27 @@
         {
             Model = new TModel();
         }
+
+        /// <summary>
+        /// Returns true only when the attribute exists and holds a valid int. When it exists but
+        /// cannot be parsed, its name is added to invalid.
+        /// </summary>
+        private static bool TryReadInt(XElement el, string name, List<string> invalid, out int value)
+        {
+            value = 0;
+            var attr = el.Attribute(name);
+            if (attr == null)
+            {
+                return false;
+            }
+
+            if (int.TryParse(attr.Value, out value))
+            {
+                return true;
+            }
+
+            invalid.Add(name);
+            return false;
+        }
     }
 }
